A link between a role permission and a registered application stores the IDs of both, but .NET callers can only reach them through the live objects. Finding out which role permission a link points at means loading it, and a reference that was never set shows itself only as an exception.

Callers should be able to read both stored IDs cheaply, get the empty GUID for an unset one, and ask whether both references are set. The existing reference properties must behave as they do now, and nothing new should be exposed to COM clients.

This class is a link record: besides its own ID it carries two GUIDs, one for a role permission and one for a registered application. Both sit in the private fields m_IDRolePerm and m_IDRegisterredApplication. The only typed way to them from outside is the pair of reference properties, and the header comment says what those do: they turn a stored GUID into a live object by loading a one-row collection from the same Root. That suits a caller who wants the object, but not one who only wants to know which object it is.

The second half of the problem is the unset case. The comment on m_IDRolePerm says that Guid.Empty means no role permission is set and that the getter throws then, and the comment above Clear says the same of both references. So a caller who wants to ask whether a link has its application yet has to read the property and catch whatever comes out. An ordinary state of a half-filled record is reported as a failure, and a real load failure is harder to tell apart from it.

That half-filled state is easy to reach. When the parent of the collection is a ProjectRolePermission, the collection's Add assigns the role permission on the new link itself. The application is then probably still unset until the caller assigns it, so a fresh link with one reference of two is a normal thing to hold.

I want to expose the two stored values as they are, read-only, plus one boolean that says whether both are set. For the names I take IDRolePerm and IDRegisterredApplication, which follow the private fields without their prefix. The boolean is IsLinkComplete. It saves every caller from repeating the comparison with Guid.Empty twice, and it puts the meaning of a finished link in the class that owns it. None of the three loads anything; they only look at the fields.

The other obvious route is to let the reference getters return null for an empty ID. I reject it because existing code may rely on the exception, and because it would still load a row whenever an ID is present, which is the cost I want to avoid. Setters on the new ID properties are also out: the header states that the reference setters accept only objects from the same Root, and a bare GUID carries no Root to compare, so assigning by ID would quietly go round that rule.

For the type I choose System.Guid rather than a string. The collection's ItemByGuid takes a Guid, and it keys its entries by the Guid from Identification(), so a Guid compares directly with another object's Identification() without parsing or worrying about letter case. An unset reference gives Guid.Empty, the same value the fields already use for that meaning, so there is no second convention to learn.

The properties here carry DispId attributes, as the 130 on RegisterredApplication shows, so COM clients probably use this class. New visible members would need dispatch numbers that do not collide with anything inherited, and could disturb clients that bind early. I mark all three members ComVisible(false), which keeps them for .NET callers and leaves the published numbers alone. If COM clients need the IDs later, that can be decided separately.

Take a link whose role permission is 0F8FAD5B-D9CB-469F-A165-70867728950E and whose application is unset. Today, learning the role permission's ID means loading the ProjectRolePermission object, and reading RegisterredApplication throws. With the new members, IDRolePerm returns that GUID straight from the field, IDRegisterredApplication returns Guid.Empty and IsLinkComplete is false. Once an application is assigned, IDRegisterredApplication returns its ID and IsLinkComplete turns true, still with no load. After Clear, both IDs are Guid.Empty again and the flag is false.

There is a limit worth stating in the comment on the flag. IsLinkComplete says that both IDs are set, not that the rows behind them still exist; a link to a deleted application still counts as complete, and only loading it can show otherwise. I keep it that way because checking existence would bring back the very load this avoids. How a null database column comes through the GUID conversion still has to be checked; if it arrives as Guid.Empty, which is probably the case, it reads as unset.

The existing comments need to keep pace: the header, the note on the role permission field, the application field, which has no note at all, and the summary of Clear should all mention what an empty ID now yields. A test should pin four states of the flag: neither set, only the role permission, only the application, and both. It should also check that each ID equals the Identification() of the assigned object, that Clear resets them, and that the reference getters still throw on an empty ID.

@@ -5,7 +5,9 @@
  * back into a row array through UpdateMember, matched by the column-name constants. The two
  * reference properties turn a stored GUID into a live object by loading a one-row collection from
  * the same Root. Their setters accept only objects from that Root and then mark this object
- * changed.
+ * changed. The stored GUIDs of both references can also be read directly through IDRolePerm and
+ * IDRegisterredApplication, without loading anything, and IsLinkComplete tells whether both are
+ * set.
  */
 using System; 
 using System.ComponentModel;
@@ -41,9 +43,13 @@
 		private System.Guid m_ID;
 		/// <summary>
 		/// Guid.Empty here means no role permission is set; the ProjectRolePermission getter throws
-		/// in that case.
+		/// in that case, while IDRolePerm returns the empty GUID as it is.
 		/// </summary>
 		private System.Guid m_IDRolePerm;
+		/// <summary>
+		/// Guid.Empty here means no application is set; the RegisterredApplication getter throws
+		/// in that case, while IDRegisterredApplication returns the empty GUID as it is.
+		/// </summary>
 		private System.Guid m_IDRegisterredApplication;
 		#endregion Internal Variables
 
@@ -113,7 +119,8 @@
 
 		/// <summary>
 		/// After the base reset, both reference IDs go back to Guid.Empty, so both reference
-		/// getters throw until new values are assigned.
+		/// getters throw until new values are assigned. Until then IDRolePerm and
+		/// IDRegisterredApplication return Guid.Empty and IsLinkComplete is false.
 		/// </summary>
 		protected internal override void Clear()
 		{   
@@ -286,6 +293,20 @@
 			}
 		}
 		 
+		/// <summary>
+		/// Stored ID of the referenced role permission, read without loading the object.
+		/// Guid.Empty means that no role permission is set.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("read-only ID of the referenced project or model role permission")]
+		public System.Guid IDRolePerm
+		{
+			get
+			{
+				return m_IDRolePerm;
+			}
+		}
+
 		[DispId(130)]
 		[Description("ID of referenced Registerred Application object")]
 		public RegisterredApplication RegisterredApplication
@@ -345,6 +366,35 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Stored ID of the referenced application, read without loading the object.
+		/// Guid.Empty means that no application is set.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("read-only ID of the referenced Registerred Application")]
+		public System.Guid IDRegisterredApplication
+		{
+			get
+			{
+				return m_IDRegisterredApplication;
+			}
+		}
+
+		/// <summary>
+		/// True when both reference IDs are set. Only the stored IDs are looked at, so true does
+		/// not promise that the referenced objects still exist.
+		/// </summary>
+		[ComVisible(false)]
+		[Description("tells whether both the role permission and the application are set")]
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return m_IDRolePerm != System.Guid.Empty
+					&& m_IDRegisterredApplication != System.Guid.Empty;
+			}
+		}
 		#endregion Properties
 	 }
 }
